When supply slots are stored, a slot id can end up with two entries and nothing reports it. This happens when an id already held as an item arrives as a hero (or the reverse), and when a full slot list carries the same id twice. The symptom is a stale or doubled supply box, with no trace of when it appeared.

Please have the console warn whenever a slot is appended under an id that is already held, giving the id, the type, the lists involved and the operation. Stored contents and order must stay as they are.

The class keeps supply slots in two lists, chosen by the slot's t value: 0 means item and anything else means hero. Three operations append to those lists: the full rebuild, the refresh and the single-slot SetData. None of them says anything when the id being appended is already in use. In the two merging operations the append is what happens when newUnit is still false, and that only means the list for the slot's own type had no match. The other list is never consulted, so a slot whose type has changed looks exactly like a brand new one.

Take the single-slot SetData with an item entry of id 7 already held and no hero entry of that id. A slot with s = 7 and t = 1 arrives, newUnit stays false, and the slot goes into the hero list. There are now two entries for id 7 and the console is silent. With the warning in place the same input still produces both entries, but the console shows "RecvSupplyData.SetData(slot): slot id 7 (type 1) is appended to the hero list while already present in the item list." That sentence gives whoever is investigating the id, the direction of the change and the entry point.

The full rebuild has a different variant. It walks the incoming slots and sorts each one by type without comparing ids, so a list with two type 0 slots that both carry id 3 yields two item entries. Under the new check the first of them passes quietly, because nothing holds id 3 yet, and the second is reported as appended to the item list while already present in the item list. For that reason I look in both lists every time rather than only in the opposite one. If an id is somehow in both, the message says "item and hero".

I considered making the stale entry disappear, by moving it or dropping it when the type changes. That alters what the lists contain, and I don't know whether the server ever means to use one id under both types. The request is for visibility, so the check only reports and the append goes ahead as before. If the warnings turn out to mark a real fault, correcting it can be decided separately with evidence in hand.

I also considered a summary line on every rebuild and refresh, or a scan of the finished lists for repeated ids. A summary would appear on every healthy call and bury the interesting case, and a scan would repeat the same complaint for as long as the duplicate survives. Checking just before the append ties the warning to the moment the second entry is created. In the merging operations, a later update for the same id and type finds its own entry and never reaches this branch, so it stays quiet.

One edge needs care. The single-slot SetData does not create missing lists, and both lists are public fields, so the opposite list could in principle be null. Today that goes unnoticed because only the slot's own list is touched. A diagnostic must not introduce an exception there, so the lookup treats a null list as holding nothing. The id comparison is the same m_SlotID.Equals(slot.s) form the merge already uses, which keeps the two notions of a match identical.

The cost is a linear pass over both lists per appended slot. That makes the full rebuild quadratic in the number of slots, which is probably harmless for supply boxes. The message string is only built once a repeat is found. Callers have nothing to adapt: DataManager creates the object with the parameterless constructor and exposes it through a property, and no public signature changes.

A test should pin the type change through both the refresh and the single-slot path, expecting one warning and two entries each time. It should also cover a rebuild with a repeated id, and a rebuild with distinct ids that logs nothing. One more case worth having is a single-slot append while the opposite list is null, which must still succeed without a warning.

@@ -49,6 +49,9 @@
         for (int i = 0; i < slots.Count; ++i)
         {
             SupplySlot slot = slots[i];
+            // A full list is expected to carry each slot id once, whatever its type.
+            WarnRepeatedSlotID(slot, "SetData(slots)");
+
             // Type 0 means item; any non-zero value goes to the hero list.
             if (slot.t.Equals(0)) //item
             {
@@ -120,6 +123,8 @@
 
             if (!newUnit)
             {
+                // Only the list for the slot's own type was searched, so the other may hold the id.
+                WarnRepeatedSlotID(slot, "SetRefreshData(slots)");
                 if (slot.t.Equals(0)) //item
                 {
                     m_ListSupplyItemInfo.Add(new RecvSupplyInfo(slots[i]));
@@ -171,6 +176,7 @@
 
         if (!newUnit)
         {
+            WarnRepeatedSlotID(slot, "SetData(slot)");
             if (slot.t.Equals(0)) //item
             {
                 m_ListSupplyItemInfo.Add(new RecvSupplyInfo(slot));
@@ -180,6 +186,43 @@
                 m_ListSupplyHeroInfo.Add(new RecvSupplyInfo(slot));
             }
         }
+    }
+
+    /// <summary>
+    /// Warns when a slot about to be appended shares its id with an entry already held in either
+    /// list. It only reports: the caller still appends the slot.
+    /// </summary>
+    private void WarnRepeatedSlotID(SupplySlot slot, string caller)
+    {
+        bool inItemList = ContainsSlotID(m_ListSupplyItemInfo, slot);
+        bool inHeroList = ContainsSlotID(m_ListSupplyHeroInfo, slot);
+        if (!inItemList && !inHeroList)
+        {
+            return;
+        }
+
+        string target = slot.t.Equals(0) ? "item" : "hero";
+        string holder = inItemList && inHeroList ? "item and hero" : (inItemList ? "item" : "hero");
+        Debug.LogWarning("RecvSupplyData." + caller + ": slot id " + slot.s + " (type " + slot.t
+            + ") is appended to the " + target + " list while already present in the " + holder + " list.");
+    }
+
+    private static bool ContainsSlotID(List<RecvSupplyInfo> list, SupplySlot slot)
+    {
+        // The single-slot SetData does not create missing lists, so a null list holds nothing.
+        if (list == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < list.Count; ++i)
+        {
+            if (list[i].m_SlotID.Equals(slot.s))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public int GetItemListCount()
